The offline handling in Device's GetStates is harder to follow than it needs to be: the online flag is written in two branches, and the "deviceOffline" code is spelled out separately in GetStates and Execute. Simplify this so the two replies cannot drift apart, with every result unchanged.

GetStates has three outcomes but reaches them through a nested condition and an early return. An offline state report adds "online" and leaves, an offline reply adds "errorCode" and "status" and leaves, and the online path collects trait states and then adds "online" again with the same statement. Only the offline reply really differs at the end, yet the shape suggests that the report does too. Separately, Execute sets its ErrorCode from its own copy of the "deviceOffline" literal, so a change to one reply could easily miss the other.

I want one branch on DeviceOnline. When it is true, the active traits write their states; when it is false and isStateReport is false, the error entries go in and the method returns. Everything else falls through to a single "online" write. I considered testing for the offline reply first and then checking DeviceOnline again before the traits, but the report runs from a timer, probably on another thread, and a second check could let the flag flip between the two decisions. An if with an else-if keeps one decision, as today. The error code becomes a private constant used in both methods, with the same text.

For example, with DeviceOnline false, GetStates(true) yields just online = false, both now and afterwards, only now through the shared final write. GetStates(false) yields errorCode = "deviceOffline" and the ERROR status with no online key, before and after. With DeviceOnline true, trait keys still come first and online last, whatever isStateReport is.

The parent node calls GetStates(false) for a device's states and Execute for commands, so neither signature moves and the reply text has to stay exact. A test should pin down the two offline outputs, including the missing online key in the reply, that no trait is asked for states while offline, and that Execute on an offline device returns the same code as GetStates(false).

@@ -41,6 +41,11 @@
 )]
 public class Device : NodeBase, IConvertSettings
 {
+    /// <summary>
+    /// Error code that GetStates and Execute put in their replies while the device is offline.
+    /// </summary>
+    private const string DeviceOfflineErrorCode = "deviceOffline";
+
     /// <summary>
     /// Parent Devices node, resolved in OnInit; it receives queued state reports and event
     /// notifications.
@@ -702,27 +707,22 @@
     public DeviceInfo GetStates(bool isStateReport)
     {
         var states = new DeviceInfo(Host.Guid.ToString());
-        // Offline short-circuit: no trait is asked for states.
-        if (!DeviceOnline)
-        {
-            if (isStateReport)
-                states.State.Add("online", DeviceOnline);
-            else
-            {
-                // A reply instead reports the offline error code and an ERROR status, with no
-                // online key.
-                states.State.Add("errorCode", "deviceOffline");
-                states.State.Add("status", ExecuteStateEnum.ERROR.ToString());
-            }
-
+        if (DeviceOnline)
+        {
+            // Each active trait writes its own keys into the shared State collection.
+            foreach (var item in GetActiveTraits())
+                item.GetStates(states.State);
+        }
+        else if (!isStateReport)
+        {
+            // An offline reply carries only the offline error code and an ERROR status, with no
+            // online key.
+            states.State.Add("errorCode", DeviceOfflineErrorCode);
+            states.State.Add("status", ExecuteStateEnum.ERROR.ToString());
             return states;
         }
 
-        var data = GetActiveTraits();
-        // Each active trait writes its own keys into the shared State collection.
-        foreach (var item in data)
-            item.GetStates(states.State);
-        // The online flag goes in last, after every trait state; on this path it is always true.
+        // The online flag goes in last, after any trait states; an offline report has only this key.
         states.State.Add("online", DeviceOnline);
 
         return states;
@@ -743,7 +743,7 @@
         {
             // Offline devices reject the whole batch with this error code, and no trait sees the
             // commands.
-            response.ErrorCode = "deviceOffline";
+            response.ErrorCode = DeviceOfflineErrorCode;
             return response;
         }
 
